The Inspector-style commands `set`, `type` and `slide` each look up a field on a scene component by repeating the same reflection code, and the member binding flags are spelled out again for handler calls. A mistyped field name also ends in a bare null reference error that does not say which target failed. I want one shared field lookup that names the target when the field is missing, as a missing handler already does.

`Set` and `Value` both call `Find(target)` and then `component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. `Value` serves `Type` and `Slide`, so all three field-based commands depend on this duplicated lookup. `Call` spells out the same three binding flags a third time for `GetMethods`. Each copy has to be kept in step by hand. The lookup also has a real gap: `GetField` returns null for an unknown name. `Set` then fails on `field.FieldType` and `Value` fails on `field.GetValue`, each with a plain NullReferenceException. `Do` logs that and goes on, but the log never says which target was wrong. `Call` handles the same situation by throwing `MissingMethodException(target)`.

I will define the flag set once, as a constant beside `FrameMilliseconds`, and use it in `Call` and in one new private helper that returns the component together with its `FieldInfo`. `Set` and `Value` each shrink to a call of that helper plus their own read or write. The helper throws `MissingFieldException(target)` when the field is absent, matching what `Call` does for methods. I thought about letting `Value` return the pair and having `Set` reuse it, but `Value` returns the field's value and its callers cast that value, so it should keep doing that. A separate helper keeps every existing signature unchanged.

Some examples. With `set UDPClient.RecordLogMsg true` the field exists, so it is still found with the same flags and set from `Argument(field.FieldType, "true")`, giving the same result as today. With a mistyped `set UDPClient.RecordLogMsgg true`, today `GetField` yields null and the logged error is a null-reference message with no name in it. After the change the logged error is a MissingFieldException carrying "UDPClient.RecordLogMsgg". `Type` and `Slide` on a missing field change the same way. `Do` still catches the exception, so the program carries on and `Do` returns true as before.

The only change a caller can observe is that exception type and message, and only for a field name that does not exist. Resolution through `Find` stays as it is: the last dotted part of the object name, then the first MonoBehaviour. Existing command scripts and test calls such as `set UDPClient.RecordLogMsg true` behave exactly as now. `FieldInfo` and `MissingFieldException` come from the namespaces the file already imports, so no import changes. The new helper's name does not clash with any member of `Host`.

A test should pin down two things. First, `set` on a known field still changes the component's value. Second, `set`, `type` or `slide` on an unknown field logs an error naming the target and returns true from `Do` rather than ending the run.

@@ -13,6 +13,7 @@
 public static class Host
 {
     const int FrameMilliseconds = 16;
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
     /// Runs one frame and keeps the pace of about 60 frames a second.
@@ -117,7 +118,7 @@
     {
         var (component, name) = Find(target);
         string[] parts = arg.Length == 0 ? Array.Empty<string>() : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var method in component.GetType().GetMethods(Members))
         {
             var parameters = method.GetParameters();
             if (method.Name != name || (parameters.Length != parts.Length && (parameters.Length != 1 || parts.Length == 0)))
@@ -188,16 +189,28 @@
     /// </summary>
     static void Set(string target, string text)
     {
+        var (component, field) = Field(target);
+        field.SetValue(component, Argument(field.FieldType, text));
+    }
+
+    static object Value(string target)
+    {
+        var (component, field) = Field(target);
+        return field.GetValue(component);
+    }
+
+    /// <summary>
+    /// The named field of a scene component, e.g. `UDPClient.recordDataType`.
+    /// </summary>
+    static (MonoBehaviour, FieldInfo) Field(string target)
+    {
         var (component, name) = Find(target);
-        var field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        field.SetValue(component, Argument(field.FieldType, text));
-    }
-
-    static object Value(string target)
-    {
-        var (component, name) = Find(target);
-        var field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        return field.GetValue(component);
+        var field = component.GetType().GetField(name, Members);
+        if (field == null)
+        {
+            throw new MissingFieldException(target);
+        }
+        return (component, field);
     }
 
     static (MonoBehaviour, string) Find(string target)
